The code that loads a gallery from the registry and the code that saves it each spell out the same knowledge separately. The naming of the stored item values is built one way on saving and another way on loading, and the registry location is written twice, once for reading and once for writing. If one copy is changed without the other, saved galleries silently stop loading. State each of these things once, and clear away the leftover clutter around them. Stored names, registry location, key closing and results must stay exactly as they are.

Loading and saving are two halves of one storage format, yet nothing in the code ties them together. The load side asks the key for "Item" + i. The save side reaches the same name by appending "Item" to a StringBuilder, appending the index through AppendFormat, calling ToString, and then emptying the builder for the next round. The two agree today, but only because both happen to be written correctly. A comment on the save side has to promise that reading takes the values back by these names.

The registry location has the same weakness. GetGalleryRegistryKey holds the full path literal in the OpenSubKey call and again in the CreateSubKey call, each followed by m_sGalleryName. A slip in one of them would make a gallery save to one place and load from another. No exception would point at it, because opening a missing key for reading gives null, which the load method accepts by testing keyMain before using it.

For the value name I want one small private static method, GetItemValueName, that takes the list position and returns the name, with both methods calling it. A shared constant for the prefix alone would be less: each side would still decide for itself how the index is attached, and that is the part written differently now. For the path, a local string at the top of GetGalleryRegistryKey is enough, since both uses sit in that one method and nothing else has to know it.

Two inputs show that the names hold. For position 0 the builder receives "Item" and then "0", so the save side writes Item0; the helper returns "Item" + 0, also Item0. For position 11 the present code appends "11" and gets Item11, and concatenation gives Item11 too. AppendFormat with a bare {0} and string concatenation both use the default text of the integer, and a list position is never negative, so no sign or padding can creep in. Galleries already stored keep loading.

Once the name comes from the helper, the builder in the save method has no work left, and neither has the comment explaining why it is emptied. The load method declares a StringBuilder of the same name that plays no part in how it forms its value name, so that goes as well. With both gone, the System.Text import serves nothing here and can leave with them.

The remaining repetition is the key handling. Both methods declare keyMain as null, assign it inside a try, and close it in a finally after a null test. A using statement says the same in one line: RegistryKey is disposable, disposing it closes it, and using skips disposal when the resource is null. That last point matters on the load side. For a gallery that has never been saved, OpenSubKey returns null; today the finally test skips Close, and under using the disposal is skipped just the same. The inner null test in the load method has to stay, because it protects the call to GetValueNames, not the closing.

Failure paths keep their shape too. If opening the key throws, keyMain is still null today and nothing is closed; with using, the exception leaves before there is a resource to dispose. If something throws midway, such as SaveToRegistryString on one item, the key is closed on the way out and the exception still reaches the caller. Nothing is caught now and nothing will be. The comment about old values being deleted first stays above the lines that fetch the existing names, where it remains accurate.

A test should pin the format rather than the helper. Saving a gallery of a dozen items should leave values Item0 to Item11 under the gallery's key, and loading should bring the items back in the same order, which also covers two-digit positions. Loading a gallery name with no key should finish without an exception. Such tests write under the local machine hive, so they probably need elevated rights and a throwaway gallery name.

@@ -13,7 +13,6 @@
 *************************************************************************************************************/
 
 using System;
-using System.Text;
 using Microsoft.Win32;
 using System.Collections;
 
@@ -39,15 +38,11 @@
 		// Function to read the content of the gallery from a registry subkey
 		public void ReadFromRegistry()
 		{
-			RegistryKey keyMain = null;
 			GalleryItem newItem;
 			string[] aValues;
-			StringBuilder sRegistryString = new StringBuilder();
 
-			try
+			using (RegistryKey keyMain = GetGalleryRegistryKey(false))
 			{
-				keyMain = GetGalleryRegistryKey(false);
-
 				if (keyMain != null)
 				{
 					aValues = keyMain.GetValueNames();
@@ -61,31 +56,23 @@
 							
 						// Values whose string the item rejects are skipped, so the list can hold
 						// fewer items than the key has values.
-						if (newItem.LoadFromRegistryString((string)keyMain.GetValue("Item" + i)))
+						if (newItem.LoadFromRegistryString((string)keyMain.GetValue(GetItemValueName(i))))
 							this.Add(newItem);
 					}
 				}
-			}
-			finally
-			{
-				if (keyMain != null)
-					keyMain.Close();
 			}
 		}
 
 		// Function to store the content of the gallery in a registry subkey
 		public void WriteToRegistry()
 		{
-			RegistryKey keyMain = null;
 			int i;
 			GalleryItem itemToSave;
-			StringBuilder sRegistryString = new StringBuilder();
 
-			try
+			using (RegistryKey keyMain = GetGalleryRegistryKey(true))
 			{
 				// Every old value is deleted first, so a shorter list leaves no stale entries
 				// behind.
-				keyMain = GetGalleryRegistryKey(true);
 				String[] sValues = keyMain.GetValueNames();
 
 				for (i = 0; i < sValues.GetLength(0); i++)
@@ -96,17 +83,8 @@
 					itemToSave = (GalleryItem)this[i];
 					// Values are named Item0, Item1 and so on by list position; reading takes them
 					// back by these names, in that order.
-					sRegistryString.Append("Item");
-					sRegistryString.AppendFormat("{0}", i);
-					keyMain.SetValue(sRegistryString.ToString(), itemToSave.SaveToRegistryString());
-					// The builder is emptied so the next name does not carry this one's text.
-					sRegistryString.Remove(0, sRegistryString.Length);
+					keyMain.SetValue(GetItemValueName(i), itemToSave.SaveToRegistryString());
 				}
-			}
-			finally
-			{
-				if (keyMain != null)
-					keyMain.Close();
 			}
 		}
 
@@ -128,11 +106,19 @@
 		
 		protected RegistryKey GetGalleryRegistryKey(bool bWriteable)
 		{
+			string sKeyPath = "Software\\Xceed Software\\Xceed Chart for .Net\\" + m_sGalleryName;
+
 			if (!bWriteable)
-				return Registry.LocalMachine.OpenSubKey("Software\\Xceed Software\\Xceed Chart for .Net\\" + m_sGalleryName, false);
+				return Registry.LocalMachine.OpenSubKey(sKeyPath, false);
 
 			// If the Xceed Software key doesn't exists, then Create it
-			return Registry.LocalMachine.CreateSubKey("Software\\Xceed Software\\Xceed Chart for .Net\\" + m_sGalleryName);
+			return Registry.LocalMachine.CreateSubKey(sKeyPath);
+		}
+
+		// Name of the registry value that holds the item at the given list position
+		private static string GetItemValueName(int nPosition)
+		{
+			return "Item" + nPosition;
 		}
 
 		// This method is assumed to be overridded by derived classes to create proper gallery item
